The job tests repeat the same setup in many tests: skipping the splash and loading the game, walking player 2 up to a coin and back to its pot, setting the volume and reading it back, and asking the game manager for its state. The player state is always spelled out in full because a helper method shadows the `Player` type. Each test should read as the steps of its job. The setup and lookups should live in one place each, so a change to the input script is made once. Every check and its command order must stay exactly as it is.

These tests drive the engine through `Run`, which passes each command string to `Host.Run` in order and returns only the text printed during that call. Many tests open with the same sequence. They press a key to skip the splash, and many then load the game level. `Play` already bundles this with the 151 frames that end the countdown, but it spells out all three commands itself. Three other tests write the first two by hand with varying tails. `CountdownThen...` and `APlayerNumberOutside...` use `Run ("1 Jump1", "click Menu.LoadLevel Game")`, and the coin test adds `"150"`. The credits test and the three sound tests each press `"1 Jump1"` on their own.

A second repeated move belongs to player 2. `Run ("20 Vertical2=1")` walks it forward onto the coin in front of it, and `Run ("40 Vertical2=-1")` walks it back to its own pot. This pair appears in the pot test and the end-of-round test. The forward walk alone appears in the coin test and the plum test. The comments around these calls each explain the meaning again, because the command text says nothing about coins or pots.

The volume tests repeat a third pattern. They send `"click SoundManager.SetNewVolume N"` and then read `PlayerPrefs.GetFloat ("volume")` on the next line. Finally, `GameManager.Singleton ().GetState ()` appears four times, and `Object.FindObjectsOfType<Coin> ().Length` appears twice in the coin test.

The full spelling `global::Player.eState` has a real cause. The class defines a static method named `Player (int number)`. Inside the class, the simple name `Player` in an expression therefore binds to that method group, not to the type. So every reference to the nested enum has to escape to the global namespace. This clutters the assertions in the countdown, bat and end-of-round tests.

I want each of these moves to have one named home. I will add `OpenMenu`, which presses the key. I will add `LoadGame`, which calls `OpenMenu` and then clicks the level load. `Play` becomes `LoadGame` followed by `"151"`. The two walks become `Player2TakesACoin` and `Player2WalksBackToItsPot`. Both return the printed text so callers can still inspect it. `SetVolume` sends the click and returns the stored float. `GameState` and `CoinsInTheScene` wrap the two lookups. For the enum, I will add a file-level alias, `using PlayerState = Player.eState;`. An alias at the compilation-unit level resolves `Player` in the global namespace, outside the class where the method shadows it. Inside the class, `PlayerState` is a name nothing else uses, so `PlayerState.Bat` reads plainly.

One option is to give `LoadGame` and `Play` a parameter for trailing frame counts, such as `LoadGame ("150")`. I decline it. A bare string argument hides what it means, and the call sites read better as `LoadGame (); Run ("150");`. The same command list reaches `Host.Run` in the same order either way. `Run` has no state between its calls except the output start it measures, and each helper is its own `Run` call. So splitting one `Run` into several changes nothing the engine sees.

The pot test is where I must be careful not to loosen a check. Today it walks forward in one call and captures only the walk back: `string output = Run ("40 Vertical2=-1")`. It then asserts that this output contains `"sound CashIn"` and `": +1"`. A single helper that did both walks and returned all the text would let `": +1"` be satisfied by the pickup plum from the forward walk. The check would pass even if banking printed nothing. That is the reason for two helpers, not one "bank a coin" helper. The pot test becomes `Player2TakesACoin (); string output = Player2WalksBackToItsPot ();`, which captures exactly the same text as before.

The end-of-round test takes the same two calls and then `Run ("4250", "10 Horizontal3=-1")`. These are the same four commands in the same order. Its comment, which says player 2 banks one coin, stays true. The plum test only needs the forward walk. The coin test keeps `string output = Player2TakesACoin ()`, so its checks for `"sound PickupCoin"` and `": +1"` still look at the same 20 frames. I will shorten that test's comment, because the helper's name now says what the walk is for. The comment keeps the part the helper cannot say: the near count goes from 4 to 3.

For the sound tests, I considered folding the extra `"1"` frame into `OpenMenu`. I decline that too. The splash test asserts `"MainMenu"` right after the key press with no extra frame, and `LoadGame` clicks the load in the next command. Adding a frame to `OpenMenu` would change the timing of every test that uses it. So the sound tests will call `OpenMenu ()` and then `Run ("1")` themselves.

`ASoundThatTheSoundManagerLacksLogsItsError` currently asserts on the output of `Run ("1 Jump1", "1", "click SoundManager.PlaySound Nope")`. The new code asserts on `Run ("1", "click SoundManager.PlaySound Nope")`. The error line is printed by the click, so it still falls inside the captured text. The check keeps its full strength.

`SetVolume` builds its command as `"click SoundManager.SetNewVolume " + percent`. For 50 this yields `"click SoundManager.SetNewVolume 50"`. For -20, integer-to-string conversion gives `"-20"`, so the command is `"click SoundManager.SetNewVolume -20"`. Both are character for character what the tests send now. Returning `PlayerPrefs.GetFloat ("volume")` right after the click is the same read the tests do on the next line today. So `Assert.Equal (1f, SetVolume (150))` and `Assert.Equal (0f, SetVolume (-20))` pin the clamp at both ends exactly as before. The volume test still asserts 0.5f for 50. It still checks afterward that `"sound Countdown3, volume 0.5"` appears once the game loads.

Here is a worked example for the coin test. Today it sends `"1 Jump1"`, `"click Menu.LoadLevel Game"` and `"150"` in one `Run`. With the change, `LoadGame` sends the first two across two `Run` calls and the test sends `"150"` in a third. The engine steps through the same key frame, the same click and then 150 frames. The asserts then compare `(4, 4)` against `(CoinsNearPlayers (), CoinsInTheScene ())`, and `CoinsInTheScene` is the same `FindObjectsOfType<Coin> ().Length` as before.

For `Play`, today's single `Run` of three commands becomes `OpenMenu`, the load click, then `"151"`. The game ends in the Playing state, as `MenuPlaysReloadsAndQuits` still asserts through `GameState ()`. I must also update the comment in `Play`. The key press is no longer written there, so the comment now speaks only of the 151 frames. The splash test's comment also names the key press. I will reword it so it still describes `OpenMenu` running on a splash that has not yet faded.

The enum replacements are mechanical but spread out. They cover the countdown test's `Assert.All`, three assertions in the bat test, and the bat check in the end-of-round test. Each `global::Player.eState.X` becomes `PlayerState.X` with the same member. `GameManager.eState` needs no alias, because no member of the class shadows `GameManager`.

Nothing outside the test class depends on these private helpers. No public name changes, and no test is renamed, so the test runner sees the same seventeen facts. Every assertion keeps its expected value and its target. What I need to confirm is that each test still passes unchanged, and that the volume command strings still match. Both follow from the command sequences being identical.

@@ -5,6 +5,7 @@
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
+using PlayerState = Player.eState;
 
 // The engine's state is static, as Unity's is: these tests run one at a time, each from a fresh start at Splash.
 public class JobTests
@@ -32,11 +33,65 @@
 		return output.ToString ().Substring (from);
 	}
 
+	/// <summary>
+	/// Skips the splash with a key press, which opens the main menu in the same frame.
+	/// </summary>
+	private void OpenMenu ()
+	{
+		Run ("1 Jump1");
+	}
+
+	/// <summary>
+	/// Opens the menu and loads the game, which leaves it at the start of the countdown.
+	/// </summary>
+	private void LoadGame ()
+	{
+		OpenMenu ();
+		Run ("click Menu.LoadLevel Game");
+	}
+
 	private void Play ()
 	{
-		// The key press skips the splash, and the 151 frames let the countdown end, so the game is
-		// in the Playing state afterwards.
-		Run ("1 Jump1", "click Menu.LoadLevel Game", "151");
+		// The 151 frames let the countdown end, so the game is in the Playing state afterwards.
+		LoadGame ();
+		Run ("151");
+	}
+
+	/// <summary>
+	/// Walks player 2 forward for 20 frames, which takes the coin in front of it, and returns
+	/// the text printed meanwhile.
+	/// </summary>
+	private string Player2TakesACoin ()
+	{
+		return Run ("20 Vertical2=1");
+	}
+
+	/// <summary>
+	/// Walks player 2 back for 40 frames, which brings it to its own pot, and returns the text
+	/// printed meanwhile.
+	/// </summary>
+	private string Player2WalksBackToItsPot ()
+	{
+		return Run ("40 Vertical2=-1");
+	}
+
+	/// <summary>
+	/// Sets the volume through the sound manager and returns the volume it stored.
+	/// </summary>
+	private float SetVolume (int percent)
+	{
+		Run ("click SoundManager.SetNewVolume " + percent);
+		return PlayerPrefs.GetFloat ("volume");
+	}
+
+	private static GameManager.eState GameState ()
+	{
+		return GameManager.Singleton ().GetState ();
+	}
+
+	private static int CoinsInTheScene ()
+	{
+		return Object.FindObjectsOfType<Coin> ().Length;
 	}
 
 	private static Player Player (int number)
@@ -58,10 +113,10 @@
 		Assert.InRange (Object.FindObjectOfType<GUITexture> ().color.a, 0.01f, 0.99f);
 		Run ("60");
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
-		// This restarts at Splash, so the key press below is checked on a splash that has not yet
-		// faded.
+		// This restarts at Splash, so the key press of OpenMenu is checked on a splash that has
+		// not yet faded.
 		Host.Start ();
-		Run ("1 Jump1");
+		OpenMenu ();
 		Assert.Equal ("MainMenu", Application.loadedLevelName);
 	}
 
@@ -69,9 +124,9 @@
 	public void MenuPlaysReloadsAndQuits ()
 	{
 		Play ();
-		Assert.Equal (GameManager.eState.Playing, GameManager.Singleton ().GetState ());
+		Assert.Equal (GameManager.eState.Playing, GameState ());
 		Run ("click Menu.ReloadCurrentLevel");
-		Assert.Equal (("Game", GameManager.eState.Countdown), (Application.loadedLevelName, GameManager.Singleton ().GetState ()));
+		Assert.Equal (("Game", GameManager.eState.Countdown), (Application.loadedLevelName, GameState ()));
 		// After Quit, Host.Run returns false.
 		Assert.False (Host.Run ("click Menu.Quit"));
 	}
@@ -79,15 +134,17 @@
 	[Fact]
 	public void VolumeIsKeptAndSetsTheVolumeOfTheSoundsThatFollow ()
 	{
-		Run ("1 Jump1", "1", "click SoundManager.SetNewVolume 50");
-		Assert.Equal (0.5f, PlayerPrefs.GetFloat ("volume"));
+		OpenMenu ();
+		Run ("1");
+		Assert.Equal (0.5f, SetVolume (50));
 		Assert.Contains ("sound Countdown3, volume 0.5", Run ("click Menu.LoadLevel Game", "1"));
 	}
 
 	[Fact]
 	public void CreditsScrollUpTheImageStaysThenTheMenuOpens ()
 	{
-		Run ("1 Jump1", "click Menu.LoadLevel Credits");
+		OpenMenu ();
+		Run ("click Menu.LoadLevel Credits");
 		Credits credits = Object.FindObjectOfType<Credits> ();
 		Run ("100");
 		// The last argument is a precision of 0 decimal places, so any y that rounds to 250
@@ -102,7 +159,7 @@
 	[Fact]
 	public void CountdownThenGoAndThePlayersTurnHumanAndTheTimerRuns ()
 	{
-		Run ("1 Jump1", "click Menu.LoadLevel Game");
+		LoadGame ();
 		GUIManager gui = GUIManager.Singleton ();
 		Assert.Equal ("90.00", gui.timeText.text);
 		string sounds = "";
@@ -115,7 +172,7 @@
 		// The dot in a .NET regex does not match a newline, so (.|\n) lets each gap cross the
 		// lines between sounds.
 		Assert.Matches ("Countdown3(.|\n)*Countdown2(.|\n)*Countdown1(.|\n)*Airhorn(.|\n)*GameMusic", sounds);
-		Assert.All (Object.FindObjectsOfType<Player> (), player => Assert.Equal (global::Player.eState.Human, player.GetPlayerState ()));
+		Assert.All (Object.FindObjectsOfType<Player> (), player => Assert.Equal (PlayerState.Human, player.GetPlayerState ()));
 		Run ("50");
 		Assert.StartsWith ("89.", gui.timeText.text);
 	}
@@ -138,13 +195,13 @@
 	[Fact]
 	public void CoinsSpawnAreSpatLast15sAndArePickedUp ()
 	{
-		Run ("1 Jump1", "click Menu.LoadLevel Game", "150");
-		Assert.Equal ((4, 4), (CoinsNearPlayers (), Object.FindObjectsOfType<Coin> ().Length));
+		LoadGame ();
+		Run ("150");
+		Assert.Equal ((4, 4), (CoinsNearPlayers (), CoinsInTheScene ()));
 		Run ("110");
-		Assert.Equal (6, Object.FindObjectsOfType<Coin> ().Length);
-		// Walking player 2 forward for 20 frames takes one coin, which drops the near count from 4
-		// to 3.
-		string output = Run ("20 Vertical2=1");
+		Assert.Equal (6, CoinsInTheScene ());
+		// The coin that player 2 takes drops the near count from 4 to 3.
+		string output = Player2TakesACoin ();
 		Assert.Equal (("Cash: 1", 3), (GUIManager.Singleton ().player2Coin.text, CoinsNearPlayers ()));
 		Assert.Contains ("sound PickupCoin", output);
 		Assert.Contains (": +1", output);
@@ -158,8 +215,8 @@
 	public void OwnPotBanksTheCashOthersAreNotYours ()
 	{
 		Play ();
-		Run ("20 Vertical2=1");
-		string output = Run ("40 Vertical2=-1");
+		Player2TakesACoin ();
+		string output = Player2WalksBackToItsPot ();
 		Assert.Equal ((0, 1, "Bank: 1"), (Player (2).GetCoins (), Player (2).GetCoinsInPot (), GUIManager.Singleton ().player2Bank.text));
 		Assert.Contains ("sound CashIn", output);
 		Assert.Contains (": +1", output);
@@ -204,16 +261,16 @@
 		Assert.Contains ("sound Transform", Run ("10 Horizontal2=1"));
 		// Unity's bool conversion of an object is false once it is destroyed, so this shows the
 		// pickup is gone.
-		Assert.Equal ((global::Player.eState.Bat, true, false), (bat.GetPlayerState (), bat.batMesh.activeSelf, (bool)pickup));
+		Assert.Equal ((PlayerState.Bat, true, false), (bat.GetPlayerState (), bat.batMesh.activeSelf, (bool)pickup));
 		Run ("10 Jump2");
 		// Jump does not lift a bat: y stays at 0 to one decimal place.
 		Assert.Equal (0, bat.transform.position.y, 1);
 		Assert.Matches ("sound BatDash[12]", Run ("1 Attack2", "40"));
 		Assert.Equal (5, bat.transform.position.x, 0);
 		Run ("40 Horizontal2=-1", "148");
-		Assert.Equal ((global::Player.eState.Bat, 1), (bat.GetPlayerState (), Object.FindObjectsOfType<BatPowerup> ().Length));
+		Assert.Equal ((PlayerState.Bat, 1), (bat.GetPlayerState (), Object.FindObjectsOfType<BatPowerup> ().Length));
 		Run ("10");
-		Assert.Equal ((global::Player.eState.Human, 1), (bat.GetPlayerState (), Object.FindObjectsOfType<BatPowerup> ().Length));
+		Assert.Equal ((PlayerState.Human, 1), (bat.GetPlayerState (), Object.FindObjectsOfType<BatPowerup> ().Length));
 	}
 
 	[Fact]
@@ -222,8 +279,10 @@
 		Play ();
 		// Player 2 banks 1 coin, and the 4250 idle frames bring the clock close to zero. Player 3
 		// then takes the bat pickup, so the end must turn it back into a human.
-		Run ("20 Vertical2=1", "40 Vertical2=-1", "4250", "10 Horizontal3=-1");
-		Assert.Equal (global::Player.eState.Bat, Player (3).GetPlayerState ());
+		Player2TakesACoin ();
+		Player2WalksBackToItsPot ();
+		Run ("4250", "10 Horizontal3=-1");
+		Assert.Equal (PlayerState.Bat, Player (3).GetPlayerState ());
 		string output = Run ("200");
 		GUIManager gui = GUIManager.Singleton ();
 		Assert.Equal (("Game over!", "Player 2 wins!"), (gui.timeText.text, gui.winnerText.text));
@@ -234,18 +293,18 @@
 		// A key press in the first 150 frames of GameOver is ignored, and the winner text then
 		// alternates with the restart prompt.
 		Run ("1 Jump1", "150");
-		Assert.Equal (("Press any key to start again", GameManager.eState.GameOver), (gui.winnerText.text, GameManager.Singleton ().GetState ()));
+		Assert.Equal (("Press any key to start again", GameManager.eState.GameOver), (gui.winnerText.text, GameState ()));
 		Run ("150");
 		Assert.Equal ("Player 2 wins!", gui.winnerText.text);
 		Run ("1 Jump1");
-		Assert.Equal (GameManager.eState.Countdown, GameManager.Singleton ().GetState ());
+		Assert.Equal (GameManager.eState.Countdown, GameState ());
 	}
 
 	[Fact]
 	public void PlumsRiseAndFadeTheSunMovesToEveningAndAnimationsStartAtRandomPoints ()
 	{
 		Play ();
-		Run ("20 Vertical2=1");
+		Player2TakesACoin ();
 		TextMesh plum = Object.FindObjectOfType<TextMesh> ();
 		(float y, float alpha) = (plum.transform.position.y, plum.GetComponent<Renderer> ().material.color.a);
 		Run ("5");
@@ -268,16 +327,17 @@
 	[Fact]
 	public void ASoundThatTheSoundManagerLacksLogsItsError ()
 	{
-		Assert.Contains ("error: You tried to play a non-existing sound", Run ("1 Jump1", "1", "click SoundManager.PlaySound Nope"));
+		OpenMenu ();
+		Assert.Contains ("error: You tried to play a non-existing sound", Run ("1", "click SoundManager.PlaySound Nope"));
 	}
 
 	[Fact]
 	public void VolumeIsClampedAtBothEnds ()
 	{
-		Run ("1 Jump1", "1", "click SoundManager.SetNewVolume 150");
-		Assert.Equal (1f, PlayerPrefs.GetFloat ("volume"));
-		Run ("click SoundManager.SetNewVolume -20");
-		Assert.Equal (0f, PlayerPrefs.GetFloat ("volume"));
+		OpenMenu ();
+		Run ("1");
+		Assert.Equal (1f, SetVolume (150));
+		Assert.Equal (0f, SetVolume (-20));
 	}
 
 	[Fact]
@@ -300,7 +360,7 @@
 	[Fact]
 	public void APlayerNumberOutside1To4LogsItsError ()
 	{
-		Run ("1 Jump1", "click Menu.LoadLevel Game");
+		LoadGame ();
 		Player[] players = Object.FindObjectsOfType<Player> ();
 		(players[2].playerNumber, players[3].playerNumber) = (0, 5);
 		string output = Run ("1");
